The converter handles metric definitions, spheroid metric sets and batches of bright-field objects only one at a time. Code that holds several of them has to write its own projection and decide for itself whether the result is evaluated once or on every pass. Make it possible to convert a whole collection of each in a single call: metric definitions in both directions, the rest from transport to domain. Order and count must be kept. Inbound results should be finished lists, and outbound metric definitions a finished array. Existing single-item conversions must give the same results as today.

The conversions for metric definitions, bright-field and color metric sets, and bright-field object batches each take one value and return one value. These are things that naturally come in numbers: a metric set carries a SwellSitePair, so a set describes one site, and a batch carries its own Column0, Row0 and Site0. Anyone with more than one has to wrap the single conversion in a projection of their own.

The only multi-element work in these places is inside other conversions. The bright-field task result and the object batch both fill Objects with the same Select and ToList over ConvertSphBfObject. So the need for a collection form already exists here, written out twice, with no name that another caller could use.

Elsewhere the class already offers array overloads for other metric sets, such as BaColor2MetricSetState, which return an IEnumerable built directly from Select. The spheroid sets probably get the same treatment by hand wherever they are consumed. I want them to have a proper entry point, but I do not want to copy the deferred return type.

Deferred evaluation is awkward for a converter. Suppose a caller projects six color metric sets with a bare Select, counts them by enumerating, and then enumerates again to bind them. The conversion runs twelve times and the second pass hands out different domain objects from the first. With a finished list it runs six times, and every later pass sees the same six instances. A failure on a bad element also surfaces at the conversion call rather than at some later loop.

For inbound data I therefore return a List, which is what the two existing Objects projections already produce. For outbound metric definitions I return an array. The array overloads on this class suggest that the transport side works with arrays, so that is the shape most likely to be assignable to a request member without another copy. If some service operation turns out to want a list instead, that caller can still wrap the array.

Parameters are IEnumerable of the element type rather than arrays. An array or a List can both be passed without conversion, and nothing in the body needs a length or an index. It also lets the two Objects fills call the shared form without my having to care which collection type the transport property has: Select already accepts it with a lambda over SphBfObject, so it must be a sequence of that type.

I considered giving the collection forms the same names as the single ones and relying on overload resolution. For metric definitions that would put four methods under one name, two by direction and two by shape, and the existing comments already have to explain how the two directions are told apart. Plural names are easier to read at the call site and cannot disturb any existing call or method group. The metric definition pair still shares one plural name across directions, which follows how the single pair works.

I also considered one generic helper taking a delegate. It would save very little, since each body is one line, and it would make every caller pick the right element conversion. The point is that the caller should not have to know that. Separate methods carry the concrete types in their signatures, and each comment can say exactly what its elements tolerate.

That last part matters because the element rules differ. A metric definition that is null converts to null, so a collection of three definitions whose middle one is null becomes three results with a null in the middle. A metric set or an object batch must be non-null, and a bright-field object has no null check, so a null among those throws NullReferenceException. I keep each rule as it is and state it on the collection form, instead of quietly skipping nulls, which would change the count and shift positions.

Take a concrete batch with Column0 of 2, Row0 of 1, Site0 of 0 and two objects whose Area values are 410 and 95. Today the batch conversion gives a domain batch with the same three position values and a two-item list with areas 410 and 95. Afterwards it gives exactly that, only the list comes from the shared object conversion. Given an array of that batch and a second one with Column0 of 3 and no objects, there is no single call for it today; afterwards one call gives a two-item list, the first as above and the second with Column0 of 3 and an empty Objects list.

The empty and missing cases need to stay distinct. An empty collection gives an empty list or array. A null collection throws ArgumentNullException from Select, immediately and not on first enumeration. Because the shared object conversion also begins with Select, a task result or batch whose Objects is null fails with the same exception type as before, just one call deeper. I see no reason to turn a missing collection into an empty one, since that would make an incomplete answer look like a site without spheroids.

I place each collection form directly above its single form. For metric definitions both collection forms go ahead of the outbound single one, so the single pair stays together and any wording that refers from one of them to its neighbour stays true. The overview comment at the top of the file describes directions and chains, so it needs a sentence about whole collections as well, or it would undersell what the class now does.

I am leaving mask payloads out on purpose. Each one carries image info and a task result with its Labels, so converting many at once encourages holding a lot of label data in memory together. Color objects inside the color task result go through a different element conversion and are not part of this need either.

Tests should pin down order and count with at least three distinguishable elements per collection form, a null in the middle for metric definitions in both directions, and an empty input. One test should enumerate a returned metric set list twice and check that the same instances come back. For the two conversions that now share the object projection, a test should compare every copied object value and check that a null Objects still raises ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Maps analysis and graphing state between web-service transport types and domain model types.
  * Metric-definition state is converted in both directions, while spheroid bright-field, spheroid
- * color and SSA color results are converted only inbound, from transport to domain. Each chain
+ * color and SSA color results are converted only inbound, from transport to domain. Metric
+ * definitions, metric sets, bright-field objects and object batches can also be converted as whole
+ * collections. Those conversions run at once and keep order and count. Each chain
  * starts at a mask payload. The payload converts its image info, copies its stage position and
  * hands its task result down. The task result in turn converts its metrics and converts its object
  * collection element by element into a new list.
@@ -12,6 +14,28 @@
 {
     public partial class DomainWebServicesTypeConverter
     {
+        /// <summary>
+        /// Outbound conversion of a whole collection of metric definitions. The result is a new
+        /// array of the same length and order as the source. A null element stays null, because
+        /// the single conversion returns null for it. A null collection throws from Select.
+        /// </summary>
+        public StandardWebServices.ProcDefMetricState[] ConvertProcDefMetricStates(
+                                                        System.Collections.Generic.IEnumerable<IncuCyte.Models.Domain.Graphing.ProcDefMetricState> values)
+        {
+            return values.Select(v => ConvertProcDefMetricState(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Inbound conversion of a whole collection of metric definitions. It follows the same
+        /// rules as the outbound one, but gives a list. The two overloads are told apart by the
+        /// element type of the argument.
+        /// </summary>
+        public System.Collections.Generic.List<IncuCyte.Models.Domain.Graphing.ProcDefMetricState> ConvertProcDefMetricStates(
+                                                        System.Collections.Generic.IEnumerable<StandardWebServices.ProcDefMetricState> values)
+        {
+            return values.Select(v => ConvertProcDefMetricState(v)).ToList();
+        }
+
         /// <summary>
         /// Outbound conversion, from domain to transport. A null argument yields null rather than
         /// an empty object, so an absent metric passes straight through. Every field is copied as
@@ -95,10 +119,22 @@
                 Labels = val.Labels,
                 LabelsFileType = Convert(val.LabelsFileType),
                 Metrics = ConvertSphBfMetrics(val.Metrics),
-                Objects = val.Objects.Select(o => ConvertSphBfObject(o)).ToList()
-            };
-
-            return ret;
+                Objects = ConvertSphBfObjects(val.Objects)
+            };
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts bright-field objects one by one into a new list of the same length and order.
+        /// Task results and object batches both fill their Objects through this method. A null
+        /// collection throws ArgumentNullException from Select, and a null element throws
+        /// NullReferenceException from the single conversion.
+        /// </summary>
+        public System.Collections.Generic.List<IncuCyte.Models.Domain.Analysis.Spheroid.SegmentBrightField.SphBfObject> ConvertSphBfObjects(
+                                                        System.Collections.Generic.IEnumerable<StandardWebServices.SphBfObject> values)
+        {
+            return values.Select(o => ConvertSphBfObject(o)).ToList();
         }
 
         /// <summary>
@@ -121,6 +157,18 @@
         }
 
         /// <summary>
+        /// Converts several object batches into a new list, one domain batch per transport batch
+        /// and in the same order. Batches are not merged, so each keeps its own Column0, Row0 and
+        /// Site0 values, and a batch without objects still yields an entry with an empty Objects
+        /// list. The collection and every batch in it must be non-null.
+        /// </summary>
+        public System.Collections.Generic.List<IncuCyte.Models.Domain.Analysis.Spheroid.SegmentBrightField.SphBfObjectTransport> ConvertSphBfObjectTransports(
+                                                        System.Collections.Generic.IEnumerable<StandardWebServices.SphBfObjectTransport> values)
+        {
+            return values.Select(t => ConvertSphBfObjectTransport(t)).ToList();
+        }
+
+        /// <summary>
         /// Converts a batch of bright-field objects together with its Column0, Row0 and Site0
         /// values. Both the argument and its Objects collection must be non-null, as neither is
         /// checked before use.
@@ -130,7 +178,7 @@
             var ret = new IncuCyte.Models.Domain.Analysis.Spheroid.SegmentBrightField.SphBfObjectTransport()
             {
                 Column0 = t.Column0,
-                Objects = t.Objects.Select(o => ConvertSphBfObject(o)).ToList(),
+                Objects = ConvertSphBfObjects(t.Objects),
                 Row0 = t.Row0,
                 Site0 = t.Site0
             };
@@ -170,6 +218,18 @@
         }
 
         /// <summary>
+        /// Converts several bright-field metric sets into a new list of the same length and order.
+        /// The list is built at once, so enumerating it again gives the same instances and does not
+        /// repeat the conversion. The collection and every set in it must be non-null, while a set
+        /// with null Metrics is kept.
+        /// </summary>
+        public System.Collections.Generic.List<IncuCyte.Models.Domain.Analysis.Spheroid.Metrics.Sets.SphBrightFieldMetricSetState> ConvertSphBrightFieldMetricSetStates(
+                                                        System.Collections.Generic.IEnumerable<StandardWebServices.SphBrightFieldMetricSetState> values)
+        {
+            return values.Select(s => ConvertSphBrightFieldMetricSetState(s)).ToList();
+        }
+
+        /// <summary>
         /// Pairs a converted SwellSitePair with its bright-field metrics. The set itself must be
         /// non-null, while null Metrics stay null through ConvertSphBfMetrics.
         /// </summary>
@@ -205,6 +265,17 @@
                 TotalIntegratedIntensity = val.TotalIntegratedIntensity
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Color counterpart of the bright-field metric set collection, with the same rules: a new
+        /// list built at once, order and count kept, and no null sets allowed. A set with null
+        /// Metrics is kept.
+        /// </summary>
+        public System.Collections.Generic.List<IncuCyte.Models.Domain.Analysis.Spheroid.Metrics.Sets.SphColorMetricSetState> ConvertSphColorMetricSetStates(
+                                                        System.Collections.Generic.IEnumerable<StandardWebServices.SphColorMetricSetState> values)
+        {
+            return values.Select(s => ConvertSphColorMetricSetState(s)).ToList();
         }
 
         /// <summary>
